A mirrored button that has no caption of its own is supposed to show whatever the game's button says, but today that only works when the game's button labels itself with a TextMesh Pro text. If the game's button uses a classic Unity UI Text instead, the copy stays blank. The menu copies and the container-row copies rely on the game's caption, and the container row even hides copies whose caption is empty, so such buttons would vanish or show no label. Captions should follow the game's button whichever of the two text kinds it uses.

Today `Tick` follows the game's caption only through one path. When `_gameCaption` is set and the game's button has changed since the last lookup, it stores that button in `_textOf` and searches its children with `GetComponentInChildren<TMP_Text>(true)`. After that it copies `_gameText.text` into the copy through `Widgets.SetCaption`, and only when the text differs from `Widgets.Caption(Button)`. If the search finds nothing, `_gameText` stays null, the inner condition is false, and the copy keeps whatever caption it already had. For a copy built with an empty caption that is the empty string.

The cause is that the search only knows TextMesh Pro. A Unity button can just as well carry a `UnityEngine.UI.Text` child, and for such a button the mirror silently does nothing. In this program that matters. The menu builds its copies with the default empty caption, so all of their labels come from the game. The container row builds its copies with `string.Empty` and then hides any copy whose `Widgets.Caption` is still empty. So a take-all or drop button with a legacy label would probably disappear from the row altogether, not just show up unlabelled.

I want a second source for the caption. `Text` already lives in `UnityEngine.UI`, which the file imports for `Button`, so no new import is needed. I keep a second cached reference, `_gameLegacyText`, next to `_gameText`. Both are looked up together when `_textOf` changes, so the "looked up once per game button" promise still holds. TextMesh Pro keeps priority exactly as today: the legacy search runs only when no `TMP_Text` is found. A button that works today therefore gets the same text component and the same caption.

I considered searching for a common base type, but the two kinds have none that exposes `text`. `TMP_Text` and `Text` both derive from `Graphic`, and neither `Graphic` nor `Component` has a text property. A small method, `GameCaption`, that returns the TextMesh Pro text, else the legacy text, else null, keeps the comparison-and-write logic in one place. Returning null rather than an empty string matters here. Null means "the game's button has no caption component" and leaves the copy alone, as today. An empty string means "the game's caption is empty", and the copy gets cleared just as it already would be with TextMesh Pro.

To keep `Tick` readable I move the caption branch into a private `FollowCaption(Button game)`. Inside `Tick` it becomes one call under `if (_gameCaption)`, still only reached while `shown` is true. The visibility and interactable logic in `Tick` stays as it is, and so do `Offered` and `Click`. The lookup moves into `FindText`, which fills both fields in one step. It also resets the legacy field to null whenever a TextMesh Pro text is found, so a leftover reference from an earlier game button can never win.

Edge cases. When the game's button changes from a legacy-labelled one to a TextMesh Pro one, `FindText` sets `_gameLegacyText` to null and `_gameText` to the new component, and the TextMesh Pro text is used. When it changes the other way, `_gameText` becomes null and the legacy field is filled. When the new button has neither, both are null, `GameCaption` returns null, and the copy keeps its previous caption. That is the current behaviour, and I leave it alone on purpose so the container row's hide rule sees the same thing it sees now. If a cached component is destroyed, Unity's overloaded `!=` on `Object` treats it as null, so the fallback chain skips it the same way the current `_gameText != null` check does.

Example one: a menu copy whose game button has a legacy `Text` reading "Continue". Under the present lines `_gameText` is null, the caption stays "", and the copy shows no label. Under the new lines `_gameLegacyText` is found, `GameCaption` returns "Continue", and `SetCaption` writes it once. Later ticks compare equal and write nothing. Example two: a container copy whose game button has a `TMP_Text` reading "Take all". Both before and after, `_gameText` is that component, the legacy search never runs, and the caption is "Take all". The container row's non-empty check passes either way.

Callers keep the same constructor, `Button`, `Rect`, `Offered` and `Tick` signatures, and copies with their own caption, such as the crafting ones, never enter this path. The comments need updating, though. The file header and the class comment both say the copy takes "the game's caption text" without saying which kind, and the lookup comment in `Tick` moves with the code, so I reword them to mention both text kinds and the TextMesh Pro priority.

A test should pin down four things. A button with only a legacy `Text` gives its text to the copy. A button with both kinds gives the TextMesh Pro text. A button with neither leaves an earlier caption untouched. Switching the delegate between a legacy-labelled and a TextMesh Pro-labelled button makes the caption follow each switch on the next `Tick`. One more check is worth having: a legacy caption changed by the game at run time reaches the copy on the following tick, but only when it differs.

@@ -3,7 +3,8 @@
  * click forwards to the game's button. The game's button is fetched anew through the delegate on
  * every call, so it may change or vanish between calls. Tick shows or hides the copy and copies
  * the game's interactable state. When the copy has no caption of its own, Tick also copies the
- * game's caption text.
+ * game's caption text, taken from a TextMesh Pro text on the game's button or, when it has none,
+ * from a legacy UI Text.
  */
 using System;
 using TMPro;
@@ -15,12 +16,14 @@
 {
     // One of the game's own buttons drawn again. The click still happens on the game's button, so nothing of
     // what it does changes; the picture comes from here. Without a caption of its own it shows the text of
-    // the game's button.
+    // the game's button, whether that button labels itself with TextMesh Pro or with a legacy UI Text.
     internal sealed class Mirror
     {
         private readonly Func<Button> _game;
         private readonly bool _gameCaption;
         private TMP_Text _gameText;
+        // Used only when the game's button has no TextMesh Pro text: its legacy UI Text, if any.
+        private Text _gameLegacyText;
         // The button the caption text belongs to; the text is looked up again when the game's button changes.
         private Button _textOf;
 
@@ -58,18 +61,7 @@
             if (shown)
             {
                 Button.interactable = game.interactable;
-                if (_gameCaption)
-                {
-                    if (_textOf != game)
-                    {
-                        _textOf = game;
-                        // Looked up once per game button. Passing true includes inactive children
-                        // in the search.
-                        _gameText = game.GetComponentInChildren<TMP_Text>(true);
-                    }
-                    // The caption is written only when it differs, not on every call.
-                    if (_gameText != null && Widgets.Caption(Button) != _gameText.text) Widgets.SetCaption(Button, _gameText.text);
-                }
+                if (_gameCaption) FollowCaption(game);
             }
             return shown;
         }
@@ -81,5 +73,35 @@
             // last Tick.
             if (game != null && game.interactable) game.onClick.Invoke();
         }
+
+        // Copies the caption of the game's button onto the copy.
+        private void FollowCaption(Button game)
+        {
+            if (_textOf != game)
+            {
+                _textOf = game;
+                FindText(game);
+            }
+            string text = GameCaption();
+            // The caption is written only when it differs, not on every call. Without any caption
+            // text on the game's button the copy keeps what it shows.
+            if (text != null && Widgets.Caption(Button) != text) Widgets.SetCaption(Button, text);
+        }
+
+        // Looked up once per game button. Passing true includes inactive children in the search.
+        // TextMesh Pro wins; the legacy UI Text is searched only when the button has none.
+        private void FindText(Button game)
+        {
+            _gameText = game.GetComponentInChildren<TMP_Text>(true);
+            _gameLegacyText = _gameText != null ? null : game.GetComponentInChildren<Text>(true);
+        }
+
+        // The caption of the game's button, or null when it carries no caption text at all.
+        private string GameCaption()
+        {
+            if (_gameText != null) return _gameText.text;
+            if (_gameLegacyText != null) return _gameLegacyText.text;
+            return null;
+        }
     }
 }
